Freezing and thawing a waterfall only looks right if nothing disturbs it. A thaw that arrives mid-freeze jumps to fully solid first, and a freeze that arrives mid-thaw jumps to fully liquid. A spline update or a late start during a transition flashes the season's look and records the season's state. Deactivating the object leaves it half frozen.

A disturbed transition should carry on from its current look at the usual rate, keep its destination and the ice already standing, and resume on reactivation. Transitions requested at rest must still play their full one-second range.

The two public entry points, toLiquidState and toSolidState, each stop whatever coroutine is running and start a new one with fixed endpoints: 0 to 1 for a thaw, 1 to 0 for a freeze, always over one second. The comment in toLiquidState admits the consequence, that a thaw interrupting a freeze first jumps to fully solid. The freeze has the mirror-image fault. Nothing in either method looks at the factor the waterfall has actually reached.

Numbers make the jump plain. Suppose a freeze has brought the factor down to 0.4 and a thaw arrives, with frames of 0.1 seconds. The present coroutine takes timeLeft from 1 to 0.9 and applies Lerp(0, 1, 0.1), which is 0.1. The waterfall drops from 0.4 to 0.1 in one frame and then needs the rest of the second to recover. Starting from the current factor, the first step gives 0.5, and the thaw finishes after about 0.6 seconds.

The other direction behaves the same way. A freeze that takes over a thaw at 0.7 is sent to 0.9 by its first step today, so the waterfall looks more liquid just as it is told to freeze. With the new start value that step gives 0.6, which is what a viewer expects.

I do not want to start from the current factor in every case, though. A generator elsewhere in the program hides a waterfall, lets it appear and then asks for liquid or solid. If the factor already sits at the requested end, always using the current value would turn that request into a silent no-op, where today it plays the full range. So a request made at rest keeps its conventional start, and only a request made while a transition is running inherits the factor.

That rule needs a reliable answer to whether a transition is running, and the coroutine handle cannot give it. StartCoroutine executes the first step immediately. If that step completes the transition, the coroutine sets the handle to null and then the assignment in the caller puts a finished coroutine back into it. With a full second to run this takes a very long frame, and it does no harm because the handle is only ever passed to StopCoroutine. Once transitions can start close to their end it becomes ordinary, and a later request at rest would be mistaken for an interruption. A separate flag, raised before StartCoroutine and lowered at completion, avoids this.

The stepping also has to change. Keeping the countdown and passing a shorter duration would be the smallest alteration, but it divides timeLeft by that duration. If a freeze is reversed while the game is paused, the factor is still exactly 1, the remaining duration is 0 and the division gives NaN. Moving a value towards its target at a constant rate has no such case: a zero distance applies the target once and ends. It also makes the shorter duration follow naturally instead of having to be calculated.

For an undisturbed transition the rate is the same as before. With frames of 0.25 seconds both versions apply 0.25, 0.5, 0.75 and 1. The old loop only finishes when timeLeft drops below zero, so on exact quarters it runs one more pass that applies 1 again, while the new loop ends on reaching the target. The values on screen do not differ. MoveTowards returns the target itself once it is within one step, so comparing against it for equality is safe.

Spline updates are the second disturbance. The existing comment in onSplineUpdate says that the factor snaps to the season and that a running transition overwrites it on its next frame. That is a visible flash, and the snap also writes the season into state even when the transition is heading elsewhere. I put the check inside initSolidLiquidFactor rather than in the spline callback because Start goes through the same method, and a transition requested before Start runs suffers the same snap.

While a transition is running, that method should still do some work. The ice slices calculate their distance from the spline's length, so a changed spline needs the current factor pushed through the slices again. Calling applySolidLiquidFactor does this without touching the factor or the state. I also keep the idle feedback check there, since the present path performs it on every spline update and flow sound should not depend on the timing of that update. At rest the snap to the season stays as it is.

Keeping state intact has an effect beyond the visuals. It now always names the destination of a running transition, so a waterfall asked to freeze before Start in a non-winter season remains recorded as solid instead of being relabelled liquid while it freezes. The activation query compares this state with the season, so it will answer from what the waterfall is really becoming. The comment on the field needs to say so, because it currently credits only the initialisation in Start.

Deactivation is the third case. Unity stops a game object's coroutines when the object is deactivated, and nothing restarts them, so the factor stays wherever it was. Finishing the transition in OnDisable is tempting, but it would push values into particles and the ice spawner while the object is going away, possibly during scene teardown. Resuming in OnEnable is gentler: the flag is still raised, the factor is still known and state gives the direction. If only the component was disabled, the coroutine has kept running, and replacing it at the same factor goes unnoticed. A request made while the object is inactive is also picked up on activation, rather than lost.

The ice spawner needs care. toSolidState reseeds it before every freeze, which makes sense when no ice is out. When a freeze takes over a running thaw, some ice is probably still standing, and a new seed would probably rearrange it in front of the player. So the reseed is skipped in that situation. There is one exception: hide destroys the spawned ice without ending the transition, and a freeze after that should have its fresh seed as it does today. Remembering that the ice was cleared covers it. How the spawner reacts to a falling and then rising cursor under one seed still has to be checked in play.

Some things deliberately stay put. The froze and unfroze feedback still plays on every call, including one that takes over a running transition, and resuming in OnEnable plays neither because nothing new was requested. I keep the duration as a private constant rather than an inspector setting, since the need here is continuity and not tuning. A season change that happens while the object is inactive is not considered either; the resumed transition heads for the last requested state.

Tests should pin down the reversal values in both directions, including that the first step never moves away from the new destination. They should also cover a request at rest for the state already held, which must still run the full range, a reversal with zero delta time, which must not produce NaN, and a short resumed transition that completes on its first step, followed by a normal request. A spline update midway should leave both factor and state alone, and deactivating and reactivating midway should end at the requested state.

@@ -5,8 +5,10 @@
  * factor into each ice slice and the ice spawner, attenuates flow feedback, and then calls the
  * onSolidLiquidFactorChanged hook. A change of state comes from season-transition events
  * (registered in OnEnable unless useGpeActivation is set) or from GPE activation. Either path
- * starts a one-second coroutine that replaces any running one. An attached IWaterAttachable is
- * told about length-cursor changes in Start, appear and hide.
+ * starts a coroutine that covers the full range in one second. A request made while a transition is
+ * running takes over from the factor reached so far, and a transition cut off by a deactivation
+ * resumes in OnEnable. An attached IWaterAttachable is told about length-cursor changes in Start,
+ * appear and hide.
  */
 using UnityEngine;
 
@@ -350,7 +352,8 @@
 
 
 		/// <summary>
-		/// Stays Invalid until initSolidLiquidFactor runs in Start.
+		/// Stays Invalid until initSolidLiquidFactor or a first transition sets it. While a
+		/// transition is running, it names the state the transition is heading for.
 		/// </summary>
 		private State state = State.Invalid;
 
@@ -394,7 +397,32 @@
 
 
 
+		/// <summary>
+		/// Seconds a freeze or a thaw takes over the full 0..1 range; one that starts partway takes
+		/// the matching share of it.
+		/// </summary>
+		private const float fullTransitionTime = 1.0f;
+
+
+
 		private Coroutine transitionCoroutine;
+
+
+
+		/// <summary>
+		/// True from the request of a transition until its end is reached. The handle cannot tell
+		/// this: a coroutine that ends on its first step clears the handle before StartCoroutine
+		/// returns and the handle is assigned.
+		/// </summary>
+		private bool transitionRunning = false;
+
+
+
+		/// <summary>
+		/// Set when the spawned ice was destroyed, so the next freeze reseeds the spawner even if it
+		/// takes over a running transition.
+		/// </summary>
+		private bool iceCleared = false;
 
 
 
@@ -441,6 +469,8 @@
 
 				iceSpawner.destroySpawns();
 
+				iceCleared = true;
+
 			}
 
 		}
@@ -552,6 +582,16 @@
 
 			registerCallback();
 
+
+
+			if(transitionRunning) {
+
+				// Deactivating the game object stops its coroutines but leaves the flag set. If only
+				// the component was disabled, the live coroutine is replaced at the same factor.
+				startTransition(solidLiquidFactor, state == State.Solid ? 0.0f : 1.0f);
+
+			}
+
 		}
 
 
@@ -590,8 +630,8 @@
 
 			base.onSplineUpdate(_updateType);
 
-			// A spline edit snaps the factor back to the current season, and any transition in
-			// progress is overwritten on its next frame.
+			// A spline edit at rest snaps the factor back to the current season. A transition in
+			// progress keeps its factor, which is only applied again to the changed spline.
 			initSolidLiquidFactor();
 
 		}
@@ -682,6 +722,20 @@
 
 
 		private void initSolidLiquidFactor() {
+
+			if(transitionRunning) {
+
+				// The running transition owns the factor and the state. The slices are still
+				// refreshed, because the ice distance depends on the spline length.
+				applySolidLiquidFactor();
+
+				checkFeedbackIdlePlay();
+
+				return;
+
+			}
+
+
 
 			// Snaps without a transition: winter gives 0 (solid) and any other season gives 1
 			// (liquid).
@@ -914,87 +968,97 @@
 
 
 
+			startTransition(0.0f, 1.0f);
+
+		}
+
+
+
+		public void toSolidState() {
+
+			state = State.Solid;
+
+
+
+			if((bool)iceSpawner && (! transitionRunning || iceCleared)) {
+
+				// The spawner is reseeded before the freeze begins feeding it rising cursor
+				// values. A freeze that takes over a running transition keeps the seed, so the ice
+				// still standing stays where it is, unless that ice was destroyed meanwhile.
+				iceSpawner.reseed();
+
+				iceCleared = false;
+
+			}
+
+
+
+			if(feedbackPlayer) {
+
+				feedbackPlayer.play(Feedback.bank.waterfall.froze);
+
+			}
+
+			startTransition(1.0f, 0.0f);
+
+		}
+
+
+
+		/// <summary>
+		/// Moves the factor to _to, replacing any running transition. At rest the full range is
+		/// played from _restFactor; a running transition is taken over at its current factor, so
+		/// the look never jumps.
+		/// </summary>
+		private void startTransition(float _restFactor, float _to) {
+
+			float from = transitionRunning ? solidLiquidFactor : _restFactor;
+
+
+
 			stopCoroutine();
 
-			// Always runs from 0 to 1, so a thaw that interrupts a freeze first jumps to fully
-			// solid.
-			transitionCoroutine = StartCoroutine(solidLiquidFactorTransition(0.0f, 1.0f, 1));
-
-		}
-
-
-
-		public void toSolidState() {
-
-			state = State.Solid;
-
-
-
-			stopCoroutine();
-
-
-
-			if((bool)iceSpawner) {
-
-				// The spawner is reseeded before the freeze begins feeding it rising cursor
-				// values.
-				iceSpawner.reseed();
-
-			}
-
-
-
-			if(feedbackPlayer) {
-
-				feedbackPlayer.play(Feedback.bank.waterfall.froze);
-
-			}
-
-			transitionCoroutine = StartCoroutine(solidLiquidFactorTransition(1.0f, 0.0f, 1));
-
-		}
-
-
-
-		private IEnumerator solidLiquidFactorTransition(float _from, float _to, float _time) {
-
-			// For example, with _time 1 and frames of 0.25 s, the factor steps 0.25, 0.5, 0.75,
-			// then 1. The last frame clamps timeLeft to 0, applies exactly _to and ends without
-			// yielding.
-			float timeLeft = _time;
-
-			bool done = false;
-
-			while(! done) {
-
-				timeLeft -= Time.deltaTime;
-
-				if(timeLeft < 0.0f) {
-
-					timeLeft = 0.0f;
-
-					done = true;
-
-				}
-
-
-
-				solidLiquidFactor = Mathf.Lerp(_from, _to, 1.0f - timeLeft / _time);
-
-
-
-				if(! done) {
+
+
+			// Set before StartCoroutine, which runs the first step at once and may already reach
+			// the end.
+			transitionRunning = true;
+
+			transitionCoroutine = StartCoroutine(solidLiquidFactorTransition(from, _to));
+
+		}
+
+
+
+		private IEnumerator solidLiquidFactorTransition(float _from, float _to) {
+
+			// For example, from 0 to 1 with frames of 0.25 s, the factor steps 0.25, 0.5, 0.75,
+			// then 1. MoveTowards returns exactly _to once it is within one step, and the last
+			// step ends without yielding. Starting at _to applies it once and ends.
+			float factor = _from;
+
+			do {
+
+				factor = Mathf.MoveTowards(factor, _to, Time.deltaTime / fullTransitionTime);
+
+				solidLiquidFactor = factor;
+
+
+
+				if(factor != _to) {
 
 					yield return null;
 
 				}
 
-			}
-
-
-
-			// Clears the handle only on natural completion; a coroutine stopped early never
-			// reaches this line.
+			} while(factor != _to);
+
+
+
+			// Clears the flag and the handle only on natural completion; a coroutine stopped early
+			// never reaches these lines.
+			transitionRunning = false;
+
 			transitionCoroutine = null;
 
 		}
